A price button placed through its sub-prefab wrapper always shows the standard price colours. It offers no colour settings, so the price is hard to read on some button backgrounds. In addition, once a price display has been given custom colours, it can never go back to the standard ones. Let designers choose the affordable and unaffordable colours per price button in the inspector. Let code change the colours through both price wrappers at runtime and later return to what the inspector configures. Buttons that nobody configures must look exactly as they do today.

The wrapper for price buttons exposes very little today. Its own summary says it offers the click event and SetPrice of the PriceButton instance, and the only serialized field ahead of the event is priceInEditor. Nothing there concerns colour. Whoever lays out a shop screen with this wrapper gets whatever colours the wrapped display picks by itself.

What the display picks is spelled out in the summary above UpdateNotEnough. There are four cases: an affordable price with custom colours uses defaultCurrencyColor, an affordable price without them clears the override so the text keeps its own colour, and an unaffordable price uses notEnoughCurrencyColor or, with no custom colours, red. So the display already knows how to use a custom pair. The button wrapper simply gives no way to hand one over.

The second gap sits in PriceGUI. The comment on useCustomTextColors says it is set only by SetColors, and the end of that method assigns true and refreshes. Nothing described there ever sets it back to false. A screen that tints a price for a temporary state, say a promotion, has no way to return to the plain behaviour. Passing red as the second colour imitates half of it, but the affordable half cannot be imitated, because the text's own colour is a cleared override and not a value a caller can supply.

I want to solve both together, because offering colour changes on the wrappers without a way back would only spread the one-way switch to more places. The need is small: inspector settings on the button wrapper, runtime colour setting on both wrappers, and a reset that goes all the way down to PriceGUI.

For the inspector part I add an overrideColors toggle and two colours to PriceButtonSubPrefab, with the HideIf attribute hiding the colours until the toggle is on. They are pushed in OnInstantiate, after the base call. PriceGUISubPrefab already documents that timing: colours go to the instance right after it is created, so they are in place when a price is set later. Using the same hook keeps the two wrappers predictable for anyone who knows one of them.

One alternative is to put the colour fields on PriceGUI itself. That would make them part of the shared prefab, so every placement of the same button would get the same pair, and a value serialized there would compete with the one the wrapper pushes. The wrapper is the per-placement object, so the choice belongs there.

Another alternative is a common base class for the two wrappers, since their colour methods end up alike. I decide against it. It would shift serialized fields and the class hierarchy of components that prefabs probably refer to, for the sake of a few short forwarding methods. A little repetition is the cheaper risk.

The toggle defaults to false, which is what protects existing content. A prefab saved before the new fields exist has no stored value for them, so Unity leaves the initial values in place and OnInstantiate skips the colour call. I also give the two button colours starting values of white and red. An uninitialised Color has zero alpha, so ticking the box would otherwise make the price vanish until somebody picks colours.

The reset needs a precise meaning at each level. On PriceGUI it means dropping the custom pair: useCustomTextColors becomes false and UpdateNotEnough runs, so the text returns to its own colour or to red at once. On a wrapper it should mean returning to what the inspector says. If overrideColors is ticked, the wrapper's ResetColors sends the configured pair again; only otherwise does it forward the plain reset. Forwarding blindly would discard a designer's choice the first time some code undoes a temporary tint.

Take a price of 200 and a player holding 150. With the present lines a button placed through the wrapper shows that amount in red, and no setting on the wrapper alters it. With the new lines, ticking the override and choosing white and orange gives orange for the same amounts, and white once the player holds 200 or more, assuming the price's check is the usual comparison. With the box left unticked, the result for 150 is still red.

Now take a PriceGUI that has received SetColors with white and grey, at the same 150 against 200. Today it is grey, and it stays on the custom pair for as long as it lives, whatever the player's balance does. After the change, ResetColors clears the flag and the amount turns red immediately. If the player then earns enough, the next refresh clears the override and the text keeps its own colour. The stored white and grey remain in their fields, which is harmless because the four cases use them only while the flag is true.

Order of calls matters a little. The inspector colours arrive at instantiation, so a later SetColors from code wins, which is what a runtime change should do. Calling the new wrapper methods relies on the instance being available, exactly as SetPrice does in both wrappers, so they carry no requirement that callers do not already meet. The button wrapper also relies on PriceButton carrying PriceGUI's colour members; it already takes SetPrice through the same instance, so it probably is one.

Callers keep working as they are. The outfit and town item buttons subscribe to OnClickEvent and call SetPrice, and the sleepiness button passes a diamond price to PriceGUISubPrefab; none of those signatures change. Two comments do need mending. The one on useCustomTextColors would no longer be right in saying that only SetColors sets it, and the summary above UpdateNotEnough should say that red also applies once custom colours have been dropped. The button wrapper's class summary should mention colours too.

A test should pin down the reset from both sides: set custom colours, reset, and check that an unaffordable price is red with the override on and an affordable one has the override off. For each wrapper I would check that a reset with overrideColors ticked brings back the configured pair and not the plain colours. The last case worth holding is an untouched PriceButtonSubPrefab, whose instance must receive no colour call at all when it is created.

@@ -217,13 +217,28 @@
 		}
 	}
 	/// <summary>
-	/// Sub-prefab wrapper that exposes the click event and SetPrice of its PriceButton instance.
+	/// Sub-prefab wrapper that exposes the click event, SetPrice and the text colours of its
+	/// PriceButton instance.
 	/// </summary>
 	public class PriceButtonSubPrefab : Pelsara.Framework.SubPrefab.SubPrefab<Pelsara.MTF.UI.Activities.PriceButton>
 	{
 		[UnityEngine.SerializeField]
 		private Pelsara.MTF.Currencies.Price priceInEditor;
 
+		/// <summary>
+		/// Off by default, so a button uses the standard price colours until this is ticked.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool overrideColors;
+
+		[UnityEngine.SerializeField]
+		[Pelsara.Framework.Attributes.HideIf("overrideColors", false)]
+		private UnityEngine.Color defaultCurrencyColor = UnityEngine.Color.white;
+
+		[UnityEngine.SerializeField]
+		[Pelsara.Framework.Attributes.HideIf("overrideColors", false)]
+		private UnityEngine.Color notEnoughCurrencyColor = UnityEngine.Color.red;
+
 		public event System.Action OnClickEvent
 		{
 			add
@@ -239,6 +254,44 @@
 		public void SetPrice(Pelsara.MTF.Currencies.Price price)
 		{
 			this.Instance.SetPrice(price);
+		}
+
+		/// <summary>
+		/// Replaces the current colours at runtime, including those configured in the inspector,
+		/// until ResetColors is called.
+		/// </summary>
+		public void SetColors(UnityEngine.Color targetEnoughCurrencyColor, UnityEngine.Color targetMissingCurrencyColor)
+		{
+			this.Instance.SetColors(targetEnoughCurrencyColor, targetMissingCurrencyColor);
+		}
+
+		/// <summary>
+		/// Returns to the inspector colours when overrideColors is ticked, otherwise to the
+		/// standard price colours.
+		/// </summary>
+		public void ResetColors()
+		{
+			if (this.overrideColors)
+			{
+				this.Instance.SetColors(this.defaultCurrencyColor, this.notEnoughCurrencyColor);
+			}
+			else
+			{
+				this.Instance.ResetColors();
+			}
+		}
+
+		/// <summary>
+		/// Inspector colours are pushed before any price is set; without the override the new
+		/// instance is left untouched.
+		/// </summary>
+		protected override void OnInstantiate()
+		{
+			base.OnInstantiate();
+			if (this.overrideColors)
+			{
+				this.Instance.SetColors(this.defaultCurrencyColor, this.notEnoughCurrencyColor);
+			}
 		}
 
 		protected override void OnValidate()
@@ -260,8 +313,8 @@
 		private UnityEngine.Color notEnoughCurrencyColor;
 		
 		/// <summary>
-		/// Set only by SetColors; once true, the custom colours are used for both the affordable
-		/// and the unaffordable state.
+		/// Set by SetColors and cleared by ResetColors; while true, the custom colours are used
+		/// for both the affordable and the unaffordable state.
 		/// </summary>
 		private bool useCustomTextColors;
 		
@@ -304,7 +357,8 @@
 		/// <summary>
 		/// Four cases: affordable with custom colours uses defaultCurrencyColor; affordable without
 		/// them clears the override so the text keeps its own colour; unaffordable uses
-		/// notEnoughCurrencyColor, or red when no custom colours are set.
+		/// notEnoughCurrencyColor, or red when no custom colours are set or ResetColors has
+		/// dropped them.
 		/// </summary>
 		private void UpdateNotEnough()
 		{
@@ -350,6 +404,16 @@
 			this.useCustomTextColors = true;
 			this.UpdateNotEnough();
 		}
+		
+		/// <summary>
+		/// Drops the custom colours and recolours at once: an affordable price goes back to the
+		/// text's own colour and an unaffordable one to red.
+		/// </summary>
+		public void ResetColors()
+		{
+			this.useCustomTextColors = false;
+			this.UpdateNotEnough();
+		}
 	}
 	public class PriceGUISubPrefab : Pelsara.Framework.SubPrefab.SubPrefab<Pelsara.MTF.UI.Activities.PriceGUI>
 	{
@@ -374,6 +438,31 @@
 		}
 		
 		/// <summary>
+		/// Replaces the current colours at runtime, including those configured in the inspector,
+		/// until ResetColors is called.
+		/// </summary>
+		public void SetColors(UnityEngine.Color targetEnoughCurrencyColor, UnityEngine.Color targetMissingCurrencyColor)
+		{
+			this.Instance.SetColors(targetEnoughCurrencyColor, targetMissingCurrencyColor);
+		}
+		
+		/// <summary>
+		/// Returns to the inspector colours when overrideColors is ticked, otherwise to the
+		/// standard price colours.
+		/// </summary>
+		public void ResetColors()
+		{
+			if (this.overrideColors)
+			{
+				this.Instance.SetColors(this.defaultCurrencyColor, this.notEnoughCurrencyColor);
+			}
+			else
+			{
+				this.Instance.ResetColors();
+			}
+		}
+		
+		/// <summary>
 		/// Colours are pushed to the instance right after it is created, so they are already in
 		/// place when a price is set later.
 		/// </summary>
